Importing a listing picture whose URL is already stored reuses the stored record as it is. If the first import could not keep a local copy, or ran with local saving switched off, that record holds the remote URL as its local path and never gets a file, however often the listing is imported again. When saving pictures on import is enabled, importing such a picture again should try once more to get a local copy and, on success, update the stored record and the returned picture with the new path and the importing computer's name. A failed attempt must not make the import fail.

InsertPictureAsync treats a picture with a known URL as finished. It copies the stored fields onto the caller's pictureDO, puts the PictureID into arReturn[0] and returns. The code that saves a picture locally comes after that return, so only a picture without a record ever reaches it. The comment just below that code says what happens when no file can be saved: the URL is stored for fetching on demand. Together these make the fallback permanent. One temporary failure, or one import with SavePicturesAlsoOnImportOfListings off, decides the matter for good.

The natural moment to repair this is the next import of the same picture, because the record, the listing ID and the database manager are all at hand there. I know that a listing import calls InsertPictureAsync(pictureDO, listingID, this), so the signature and the two-element result have to stay as they are. The retry therefore belongs inside the existing-record branch, just before the ID is returned.

I need a dependable sign that a record is still on the fallback. A LocalPath equal to its own UploadedPath is exactly what the fallback leaves behind, so I compare those two after the stored values have been copied. Testing for an http prefix would also catch records whose local path is some other address, and I have no reason to touch those. A blank path must not count either, since two empty values would compare equal with nothing to download. The setting is checked as well, so a user who does not want local files gets none.

Take a stored record with PictureID 7 where both LocalPath and UploadedPath are "u1", with the setting on. At present the import returns 7 and pictureDO.LocalPath is "u1", today and on every later import. With the retry, a download that yields "C:\pics\a.jpg" with an empty error text gives 7 again, but LocalPath is now that file, both in the record and on pictureDO. If the download reports an error, the result is 7 with "u1", exactly as now. A record whose LocalPath is already "C:\pics\a.jpg" fails the comparison, so nothing is downloaded.

The download itself should not exist twice. The present block asks for the pictures directory, calls SaveeBayPictureLocallyAsync and accepts the path only if the error text is blank and the path is not. I move that into a small private method that returns null on an error and otherwise the path. For a new picture the result can go straight into LocalPath: that branch only runs when LocalPath is blank, so a null or blank result leaves it blank and the URL fallback that follows still applies.

To store the new path I fetch the row through GetPictureByID, set the fields and hand the table to SaveChanges, which is how this class already writes an order. Passing pictureDO to SavePicture looks shorter, but I would be relying on it to update rather than insert when an ID is present, and it would rewrite every field, including dates the caller supplied where the record had none. Changing only the fields that describe the file is narrower and easier to trust.

The computer name needs care. The branch overwrites pictureDO.LocalComputerName with the stored value, yet a freshly downloaded file belongs to the computer running this import. Keeping the old name beside the new path could point at a machine that never had the file. So I remember the caller's value before the copy and store it together with the path. The column name matches the property, which is probably right given how records are loaded by name, but it should be checked against the table.

Failure must stay harmless. Today an import of a known picture succeeds without any download, and an exception escaping from the retry would land in the method's own handler and turn that success into -1. The retry therefore has its own catch, which passes the exception to HandleException and leaves pictureDO alone. pictureDO changes only after SaveChanges reports success, so the caller never receives a path that the record lacks. In that case a downloaded file may remain on disk unused, which I accept; the next import simply tries again.

There is a cost: a picture whose URL is permanently dead is requested again on each import while the setting is on. Remembering failed attempts would need a new column, and that is too much for this purpose. The upload queue is not affected by these records, because they carry an UploadedPath by the very condition that selects them. The file's opening description should mention the retry too, since it explains the fallback.

Tests should pin down five cases for a known picture: fallback record with a successful download, the same with a reported error, the same with an exception, a record that already has a file, and the setting switched off. All five return the stored ID, and only the first changes the row and the returned path and computer name. A new picture with a failing download should still end up with its URL as LocalPath.

@@ -6,7 +6,8 @@
  * flattened recursively into PerformanceData rows, and only while debug mode is on. Picture
  * insertion first looks for an existing record by uploaded URL; otherwise it may download a local
  * copy and falls back to storing the URL as LocalPath, which keeps such rows out of the upload
- * queue query. The remaining methods are parameterised reads returning DataTables, a grouping of
+ * queue query. Importing such a picture again retries the local copy when saving is enabled.
+ * The remaining methods are parameterised reads returning DataTables, a grouping of
  * variation pictures, and a SQL builder for the pictures view.
  */
 using Common.DataObject;
@@ -560,6 +561,9 @@
                 if (pictureDOInDb != null)
                 {
                     //we have already imported this picture
+                    // Remembered before the stored name replaces it, because a copy downloaded
+                    // now is saved on the importing computer.
+                    string importingComputerName = pictureDO.LocalComputerName;
                     pictureDO.PictureID = pictureDOInDb.PictureID;
                     pictureDO.LocalComputerName = pictureDOInDb.LocalComputerName;
                     pictureDO.LocalPath = pictureDOInDb.LocalPath;
@@ -591,6 +595,12 @@
                     pictureDO.UploadTimeInSecs = pictureDOInDb.UploadTimeInSecs;
                     pictureDO.UploadErrorMessage = pictureDOInDb.UploadErrorMessage;
 
+                    // A LocalPath equal to the URL means that no local copy was saved earlier.
+                    if (MainWindowViewModel.SavePicturesAlsoOnImportOfListings && !string.IsNullOrWhiteSpace(pictureDO.LocalPath) && pictureDO.LocalPath == pictureDO.UploadedPath)
+                    {
+                        RetryLocalPictureCopy(pictureDO, importingComputerName, listingID, DbManager);
+                    }
+
                     arReturn[0] = pictureDO.PictureID;
                     return arReturn;
                 }
@@ -598,20 +608,8 @@
                 //save the picture locally (only if from eBay)
                 if (string.IsNullOrWhiteSpace(pictureDO.LocalPath) && MainWindowViewModel.SavePicturesAlsoOnImportOfListings)
                 {
-                    // savePictureResult[0] holds the saved file path and savePictureResult[1] an
-                    // error message. The path is used only when the error is empty and the path is
-                    // not blank.
-                    string sPicturesDirectory = BLManagerXXX.GetPicturesDirectory(DbManager);
-                    string[] savePictureResult = BLManagerXXX.SaveeBayPictureLocallyAsync(pictureDO.UploadedPath, sPicturesDirectory, pictureDO.PictureTitle, string.Format("{0}", listingID));
-                    string sPictureFullPath = savePictureResult[0];
-                    if (string.IsNullOrWhiteSpace(savePictureResult[1]))
-                    {
-                        //no issues saving the picture
-                        if (string.IsNullOrWhiteSpace(sPictureFullPath) == false)
-                        {
-                            pictureDO.LocalPath = sPictureFullPath;
-                        }
-                    }
+                    // A failed download leaves LocalPath blank, so the fallback below applies.
+                    pictureDO.LocalPath = DownloadPictureLocally(pictureDO, listingID, DbManager);
                 }
 
                 //if we could not save picutre locally (e.g. no rights access etc), then save the URL for fetching the picture on demand
@@ -651,6 +649,46 @@
             // cases.
             arReturn[0] = -1;//just incase the query or any other method fails
             return arReturn;
+        }
+
+        private string DownloadPictureLocally(PictureDOType pictureDO, long listingID, IDatabaseManager DbManager)
+        {
+            // savePictureResult[0] holds the saved file path and savePictureResult[1] an error
+            // message. The path is returned only when the error is empty.
+            string sPicturesDirectory = BLManagerXXX.GetPicturesDirectory(DbManager);
+            string[] savePictureResult = BLManagerXXX.SaveeBayPictureLocallyAsync(pictureDO.UploadedPath, sPicturesDirectory, pictureDO.PictureTitle, string.Format("{0}", listingID));
+            return string.IsNullOrWhiteSpace(savePictureResult[1]) ? savePictureResult[0] : null;
+        }
+
+        /// <summary>
+        /// Downloads a local copy for an already stored picture and updates its row. Any failure
+        /// leaves pictureDO unchanged, so the import still succeeds with the URL as LocalPath.
+        /// </summary>
+        private void RetryLocalPictureCopy(PictureDOType pictureDO, string importingComputerName, long listingID, IDatabaseManager DbManager)
+        {
+            try
+            {
+                string sPictureFullPath = DownloadPictureLocally(pictureDO, listingID, DbManager);
+                if (string.IsNullOrWhiteSpace(sPictureFullPath))
+                {
+                    return;
+                }
+
+                DataTable dtPicture = GetPictureByID(pictureDO.PictureID);
+                DataRow drPicture = dtPicture.Rows[0];
+                drPicture.AcceptChanges();
+                SetFieldValue(drPicture, "LocalPath", sPictureFullPath);
+                SetFieldValue(drPicture, "LocalComputerName", importingComputerName);
+                if (this.SaveChanges(dtPicture, Common.TableNamesEnum.Pictures.ToString(), string.Empty))
+                {
+                    pictureDO.LocalPath = sPictureFullPath;
+                    pictureDO.LocalComputerName = importingComputerName;
+                }
+            }
+            catch (Exception exc)
+            {
+                this.HandleException(exc);
+            }
         }
 
         private PictureDOType GetPictureByUploadedPathOreBayUploadedPath(string uploadedPath)
